The in-memory file system used by the verification tests only knows directories. Every file lookup and every wildcard lookup fails whatever the test sets up. That means no test can cover an entry that names an existing file, or a pattern such as a folder followed by *.exe that matches something.

Tests need a way to declare which files exist, with the same case-insensitive matching the directories already use. Wildcard lookups should then succeed when a declared file matches the pattern. Probes built the way tests build them today must keep behaving exactly as before.

KnownPathsProbe is the fake behind IPathVerificationProbe. It takes a params list of paths in its primary constructor and puts them into a HashSet that ignores case. DirectoryExists answers from that set. FileExists and WildcardFileExists return false unconditionally, and the comment on the field says so: only the listed directories exist, and every file and wildcard lookup fails. The verification tests build it as new KnownPathsProbe(@"C:\there", @"C:\root", @"C:\root\tools"), which only ever describes folders.

The gap is plain from those three members. Whatever the verification service does with file lookups and wildcard lookups, a test can only see the "missing" outcome. The service probably reports a path entry as fine when it names an existing file, or when a wildcard entry matches at least one file. Neither outcome can be reached through this double. Even for missing files, the tests only show that the lookup fails, not that the service asked for the right thing, because any question gets the same answer.

What I want is a way for a test to declare files alongside directories. The constructor signature has to stay, because existing tests pass bare directory strings to it. A second constructor that also takes a params array would clash with the primary one and make calls ambiguous, so I am not adding one. Instead I add a method on the probe that takes a params list of file paths, adds them to a second case-insensitive set, and returns the probe itself. A test can then write new KnownPathsProbe(@"C:\root").WithFiles(@"C:\root\tool.exe") in one expression, and it reads in the order a person describes a file system: folders first, then files.

I keep directories and files in separate sets rather than folding everything into one. A real file system answers "no" when you ask whether a file path is a directory, and "no" when you ask whether a directory is a file. A single set would make a listed directory look like a file and a listed file look like a directory. That would let a test pass for the wrong reason. With two sets, DirectoryExists keeps reading _paths exactly as it does today, and FileExists reads only the new set.

A related question is whether declaring a file should make its folder exist as a directory automatically. It would be convenient, but it would quietly change what DirectoryExists answers. It would also make it impossible to set up the odd case of a file whose parent is reported missing. I leave directories fully explicit and say in the method's comment that a test lists the folder among the directories when it needs both. That keeps the double predictable: each set holds exactly what the test wrote.

The wildcard lookup is the part that needs real logic. The path handed to WildcardFileExists is a folder followed by a pattern in its last segment. I split at the last backslash or forward slash, using LastIndexOfAny with both characters, so the folder part and the pattern part are separated. If there is no separator at all, there is no folder to look in, and the lookup fails as before. Then I walk the known files and split each the same way. The file qualifies when its folder equals the requested folder, case ignored, and its name matches the pattern.

For the matching itself I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It is in the standard library and understands * and ? the way simple file patterns do. It ignores case by default, which lines up with the OrdinalIgnoreCase comparer both sets use. Writing my own glob matcher in a test double would be more code to trust and more code that could differ from how patterns behave elsewhere. The change therefore needs one new using line, placed after the RapidEE imports to keep the existing alphabetical order.

Take a probe built as new KnownPathsProbe(@"C:\root").WithFiles(@"C:\root\tool.exe"). Today no such method exists, and with the bare constructor FileExists(@"C:\root\tool.exe") is false and WildcardFileExists(@"C:\root\*.exe") is false. Under the new lines FileExists(@"C:\root\tool.exe") is true, and so is FileExists(@"C:\ROOT\TOOL.EXE"), because the set ignores case. For WildcardFileExists(@"C:\root\*.exe") the folder part is "C:\root" and the pattern is "*.exe". The known file splits into "C:\root" and "tool.exe", the folders are equal, the name matches, and the answer is true. WildcardFileExists(@"C:\root\*.dll") stays false, and WildcardFileExists(@"C:\other\*.exe") is false because no known file sits in that folder. DirectoryExists(@"C:\root\tool.exe") is false, because the file never enters _paths.

Existing callers keep their behaviour exactly. A probe built without calling the new method has an empty file set. FileExists then returns false for every path, and the wildcard loop never finds a candidate, so it returns false too. That is precisely what the two members answer today. The constructor, the class name and DirectoryExists are unchanged, so new KnownPathsProbe(@"C:\there", @"C:\root", @"C:\root\tools") compiles and answers as before.

There are a few edge cases I am deliberately not covering. A wildcard inside the folder part, such as C:\*\tool.exe, is compared literally against the file folders, so it fails. Real verification of such a path would probably need directory enumeration, which this double has never modelled. A trailing separator on the requested path leaves an empty pattern, which matches no file name, so it also fails. Mixed separators inside one path are split at whichever comes last, which is enough for the backslash paths the tests use.

The comment on the directory field now says something false, so it changes to describe only the directories. The class summary changes to say the file system holds the listed directories plus any declared files. The method and the wildcard member get their own summaries explaining the rules above. The header comment at the top of the file calls this a file system probe without saying what it knows. I extend that sentence so a reader of the header learns that files can be declared too.

A test built on this should pin down four things. An existing file is reported as existing, regardless of case. A wildcard entry succeeds only when a declared file in that exact folder matches the pattern. A declared file does not make its folder a directory. A probe with no declared files still fails every file and wildcard lookup, which guards the behaviour the current verification tests rely on.

@@ -1,6 +1,7 @@
 /*
  * Provides in-memory versions of the registry, a command-line environment key, a file system probe
- * and a text editor. It also provides Trees, which wires a system and a user VariableTreeViewModel
+ * that knows the directories and files a test declares, and a text editor. It also provides Trees,
+ * which wires a system and a user VariableTreeViewModel
  * to one exclusion set and a shared history coordinator. Each history step captures both trees'
  * contents and selections, and Restore hands them back to each tree.
  */
@@ -10,6 +11,7 @@
 using RapidEE.Services.ContentAssist;
 using RapidEE.Services.Verification;
 using RapidEE.ViewModels;
+using System.IO.Enumeration;
 
 // Several tests switch the process-wide UI culture, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -165,20 +167,61 @@
 }
 
 /// <summary>
-/// A file system that holds exactly the given paths.
+/// A file system that holds exactly the given paths: the directories passed to the constructor,
+/// plus any files added with WithFiles.
 /// </summary>
 internal sealed class KnownPathsProbe(params string[] paths) : IPathVerificationProbe
 {
     /// <summary>
-    /// Only the listed directories exist; every file and wildcard lookup fails.
+    /// Only the listed directories exist as directories; a listed file never counts as one.
     /// </summary>
     private readonly HashSet<string> _paths = new(paths, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The files that exist, none until WithFiles adds some. Names ignore case, like directories.
+    /// </summary>
+    private readonly HashSet<string> _files = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Adds files and returns the same probe, so a test can declare folders and files in one
+    /// expression. The folder that holds a file is not added as a directory; list it among the
+    /// directories when the test needs it to exist too.
+    /// </summary>
+    public KnownPathsProbe WithFiles(params string[] files)
+    {
+        foreach (var file in files)
+            _files.Add(file);
+        return this;
+    }
+
     public bool DirectoryExists(string path) => _paths.Contains(path);
 
-    public bool FileExists(string path) => false;
-
-    public bool WildcardFileExists(string path) => false;
+    public bool FileExists(string path) => _files.Contains(path);
+
+    /// <summary>
+    /// The last segment of the path is a pattern with * and ?; the lookup succeeds when a known file
+    /// in exactly the folder before it matches that pattern, case ignored. Wildcards in the folder
+    /// part are compared literally, so they never match.
+    /// </summary>
+    public bool WildcardFileExists(string path)
+    {
+        var separator = path.LastIndexOfAny(['\\', '/']);
+        if (separator < 0)
+            return false;
+        var folder = path[..separator];
+        var pattern = path[(separator + 1)..];
+        foreach (var file in _files)
+        {
+            var fileSeparator = file.LastIndexOfAny(['\\', '/']);
+            if (fileSeparator < 0)
+                continue;
+            if (!string.Equals(file[..fileSeparator], folder, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (FileSystemName.MatchesSimpleExpression(pattern, file[(fileSeparator + 1)..]))
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
